A custom field cannot be corrected once it has been added in the layout customization dialog. Submitting the same FIX tag again is refused as already added, so fixing a wrong default value means removing the field and typing everything in again. Let the user take the selected custom field back into the form, change any part of it and submit it in place of the old one. The old field must survive until the new version is accepted, and clearing the form abandons the change. Items that were not added in this dialog cannot be edited, and the user is told so.

The form only knows how to create fields. AddDynamicControl rejects any FixTag that already appears in _allControlsList, and otherwise stores a fresh record and sends it out with ActionArg.Add. RemoveItem takes a field away again. Nothing connects the two, so a stored field can never return to the form, and a typo in its value costs a removal and a complete retype.

Take a field named Price with tag 44 and value "10". If I want "12" and submit Price, 44, "12", the Any check finds tag 44 and shows "The Fix tag is already added". If I submit tag 45 instead, I get a second field next to the first. Under the new lines I select Price_44, call EditItem, change the value to "12" and submit. The check skips the field being edited, Price_44 is announced as removed, and a record with Price, 44 and "12" is announced as added.

EditItem is a public method, so the POCO view model should expose it as a command in the same way as the existing actions. It looks up the selected name in _allControlsList, using the same FieldName, underscore, FixTag key that RemoveItem already matches on. I move that key into GetControlName so the places that depend on it cannot drift apart. The view probably still needs a button for it, which is separate work.

The simplest design would remove the field as soon as editing starts and just prefill the form. I reject that because a user who closes the dialog or clears the form halfway through would lose a field they only meant to adjust. Instead EditedField remembers which record is being reworked, and the record stays in _allControlsList until AddDynamicControl has passed every check.

The other tempting route is to change the stored record in place. The rest of the program hears about custom fields through messages, though, and the actions used in these lines are a removal and an addition. Inventing an update action would need a change to the message types and to whoever receives them. Sending Remove for the old name and then Add for the new record relies only on messages this class already sends. The price is that an edited field probably loses its position in the layout, and I accept that for a first version.

Order matters in that step. The old name has to be computed from EditedField rather than from the form, because the name and the tag may both have changed. The entry also has to leave AvailableControlsList, since RemoveItem does that itself before sending its message and nothing suggests a receiver would do it. Remove goes out before Add, so when the name is unchanged a receiver does not delete the new control by mistake.

The form must get a copy, not the stored object. If EditItem assigned the stored record to FixFieldModel, every keystroke would alter the entry in _allControlsList before submission, and abandoning the edit would not restore it. AddDynamicControl already copies in the other direction for a similar reason, so both uses share CopyField.

FieldTypeChanged is the trap. It sets FixValue to an empty string on every non-null type change, which is right when a user switches editor type. Loading a DateTime field into a form that currently shows TextBox will probably raise the same handler through the binding, and the value just loaded would be wiped. So when the new type equals the type of EditedField, the handler puts back that field's own value, and in every other case it still resets to empty. EditedField is assigned before FixFieldModel so the handler sees the right field.

That rule has a side effect I like. If someone editing a DateTime field switches to CheckBox and back, the stored value returns instead of a blank. Any value typed since then is replaced by the stored one, which is no worse than today, when it is replaced by nothing. With no edit in progress EditedField is null and the reset behaves exactly as it does now.

Removing the field while it is being edited needs handling too. If RemoveItem drops it with ActionArg.Remove and EditedField still pointed at it, the next submission would announce a second removal for a name that is already gone. Clearing EditedField there turns the form contents into an ordinary new field, so nothing typed is lost. With any other action the field remains in _allControlsList, and the edit simply continues.

Changing the tag to one held by another field must still be refused. With Price on 44 and Side on 54, editing Price and entering 54 still finds Side, shows the existing message and returns before anything is removed, so Price_44 is untouched and the edit is still open. For a selected item that has no record in _allControlsList, EditItem shows a short message and leaves the form alone, and with a negative index it does nothing, like RemoveItem.

A test should pin down the message sequence for a successful edit, Remove with the old name followed by Add with the new record, and that _allControlsList then refuses a fresh submission of the same tag. It should also check that a rejected duplicate and a call to ClearFields both leave the original in place, the latter with EditedField back at null. Finally, calling FieldTypeChanged with the edited field's own type should keep its FixValue, while a different type should empty it.

@@ -31,7 +31,8 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// Fields added through this dialog. AddDynamicControl checks it for duplicate tags, and
+        /// Fields added through this dialog. AddDynamicControl checks it for duplicate tags and
+        /// replaces an edited entry in it, EditItem looks up the selected field in it, and
         /// RemoveItem removes entries from it.
         /// </summary>
         private List<CustomFixFieldModel> _allControlsList;
@@ -100,6 +101,11 @@
         public virtual bool IsCheckEdit { get; set; }
         public virtual bool IsDateEdit { get; set; }
         public virtual int SelectedControlIndex { get; set; }
+        /// <summary>
+        /// The stored field that EditItem has loaded into the form, or null while the form
+        /// describes a new field. It stays as it was until AddDynamicControl replaces it.
+        /// </summary>
+        public virtual CustomFixFieldModel EditedField { get; protected set; }
 
         /// <summary>
         /// All four flags are cleared so that the switch in FieldTypeChanged leaves at most one of
@@ -119,10 +125,12 @@
             if (e.NewValue != null)
             {
                 HideDefaultValueFields();
+                var val = (ControlType)e.NewValue;
                 // FixValue is reset so that a value entered for the previous editor type is not
-                // carried over to the new one.
-                FixFieldModel.FixValue = "";
-                var val = (ControlType)e.NewValue;
+                // carried over to the new one. An edited field gets its stored value back for its
+                // own type, so loading it into the form does not wipe the value.
+                var isStoredType = EditedField != null && Equals(EditedField.FieldType, val);
+                FixFieldModel.FixValue = isStoredType ? EditedField.FixValue : "";
                 // A ControlType outside these four cases leaves every editor flag false.
                 switch (val)
                 {
@@ -156,7 +164,11 @@
                 // gets null and the list is left as it was.
                 if (action == ActionArg.Remove)
                 {
-                    _allControlsList.Remove(_allControlsList.FirstOrDefault(x => x.FieldName + "_" + x.FixTag == item.Name));
+                    var field = _allControlsList.FirstOrDefault(x => GetControlName(x) == item.Name);
+                    _allControlsList.Remove(field);
+                    // There is nothing left to replace, so the form now describes a new field.
+                    if (field == EditedField)
+                        EditedField = null;
                 }
                 // The removed item's name is forwarded with the same action it was removed with.
                 Messenger.Default.Send(new ControlItemMessage(item.Name, action), UniqueKey + "");
@@ -171,27 +183,62 @@
                 return;
             }
             // Duplicates are detected by FixTag alone, and only among the fields added in this
-            // dialog.
-            if (_allControlsList.Any(x => x.FixTag == FixFieldModel.FixTag))
+            // dialog. A field being edited may keep its own tag.
+            if (_allControlsList.Any(x => x != EditedField && x.FixTag == FixFieldModel.FixTag))
             {
                 MessageBox.ShowMessage("The Fix tag is already added", "Already Added", MessageButton.OK, MessageIcon.Information);
                 return;
             }
+            // The old version of an edited field is removed only after every check has passed, and
+            // before the new version is sent, because both may have the same name.
+            if (EditedField != null)
+            {
+                var oldName = GetControlName(EditedField);
+                _allControlsList.Remove(EditedField);
+                AvailableControlsList.Remove(AvailableControlsList.FirstOrDefault(x => x.Name == oldName));
+                Messenger.Default.Send(new ControlItemMessage(oldName, ActionArg.Remove), UniqueKey + "");
+            }
             // The stored and sent record is a separate object from the form's edit model.
-            var fixField = new CustomFixFieldModel()
-            {
-                FieldName = FixFieldModel.FieldName,
-                FixTag = FixFieldModel.FixTag,
-                FixValue = FixFieldModel.FixValue,
-                FieldType = FixFieldModel.FieldType
-            };
+            var fixField = CopyField(FixFieldModel);
             _allControlsList.Add(fixField);
             Messenger.Default.Send(new DynamicControlItemMessage(fixField, ActionArg.Add), UniqueKey + "");
 
             ClearFields();
         }
+        public void EditItem()
+        {
+            // A negative index, such as when nothing is selected, makes this a no-op.
+            if (SelectedControlIndex < 0)
+                return;
+
+            var name = AvailableControlsList[SelectedControlIndex].Name;
+            var field = _allControlsList.FirstOrDefault(x => GetControlName(x) == name);
+            if (field == null)
+            {
+                MessageBox.ShowMessage("Only fields added in this dialog can be edited", "Edit Field", MessageButton.OK, MessageIcon.Information);
+                return;
+            }
+            // EditedField is set first because FieldTypeChanged may run while the form is loaded.
+            EditedField = field;
+            FixFieldModel = CopyField(field);
+        }
+
+        static string GetControlName(CustomFixFieldModel field) => field.FieldName + "_" + field.FixTag;
+
+        static CustomFixFieldModel CopyField(CustomFixFieldModel field)
+        {
+            return new CustomFixFieldModel()
+            {
+                FieldName = field.FieldName,
+                FixTag = field.FixTag,
+                FixValue = field.FixValue,
+                FieldType = field.FieldType
+            };
+        }
         public void ClearFields()
         {
+            // Clearing the form also ends an edit.
+            EditedField = null;
             // Assigning a new instance raises change notification through the POCO virtual
             // property, so the bound form resets.
             FixFieldModel = new CustomFixFieldModel();
